When the PLL divider read from the registers is zero, working out the GCLK clock fails. Because of how the capability refresh is built today, that one failure also stops the refresh rate and the brightness efficiency from being recalculated. They silently keep whatever values the previous card left behind. The log entry holds only a stack trace, with no mention of the divider values that caused it.

A bad divider should affect only the GCLK value. The other derived values must still be brought up to date for the current field frequency, and the log should show the PLL values involved.

UpdateCapability does a lot in one body. First it decides which field frequency to use. Then it runs the calculator. Then it fills in four derived display values inside a single try block. Last, it runs the register-adjusting steps and the gray-depth reload. The four values are GrayDepth, GclkClock, RefreshRate and BrightEfficiency. The try block catches only DivideByZeroException, and that exception can only come from one place: the division by PLLN in the GclkClock line. The GrayDepth cast, the RefreshRate product and the BrightEfficiency scaling have no division in them.

The trouble lies in the order inside the try. GclkClock comes second. If PLLN is zero, the exception leaves the block before RefreshRate and BrightEfficiency are assigned. Those two properties then keep their old values. The steps after the catch still run, but they work against a RefreshRate and BrightEfficiency that no longer match the card or the field frequency. Nothing tells the user that. The log says "DP类芯片计算参数错误" and gives a stack trace, but not the PLLM and PLLN that caused it.

Here is a concrete case. Say DclkClock is 25, PLLM is 4, PLLN is 0 and RefNumPerVs is 4. Say vsfreq comes in as -1 with no positive FixedValue, so the field frequency resolves to 60. Say the previous card left RefreshRate at 480. Today the division throws and RefreshRate stays at 480. BrightEfficiency also stays at its old value. After the change, GclkClock still keeps its previous value, but RefreshRate becomes 240 and BrightEfficiency is taken from the current CapabilityParam. The log line then says PLLM=4, PLLN=0.

With healthy values the result is the same before and after. DclkClock 25, PLLM 4 and PLLN 2 still give GclkClock 50, and RefNumPerVs 4 at 60 Hz still gives RefreshRate 240.

There are two obvious ways to fix this. The narrow one keeps the try block and just moves the GclkClock line to the end of it. That would stop the skipping. But it would keep a shared try/catch around statements that cannot throw what it catches, and it would still log nothing useful. It would also leave UpdateCapability as one long method where the field-frequency rules, the clock maths and the register steps are all mixed. So I am restructuring this part properly. Each derived value gets its own small private calculation, called in the same order as today. The GclkClock one checks the divider explicitly instead of relying on the exception.

For the divider check I am testing 0 == PLLN before dividing, not wrapping the division in its own try. The existing catch expects DivideByZeroException, so PLLN is probably an integer or decimal type, and the explicit test catches exactly the case that used to throw. When it hits, the method logs with the same caption and error level as before. The Content now names the function and the PLLM and PLLN values, and says that GclkClock was not updated. Then it returns, leaving GclkClock as it was. That matches today: the assignment never happened when the division threw, so GclkClock kept its old value then too. I am not inventing a fallback value. SetGclkClockToPLLjust and the later steps probably read GclkClock, and a made-up number would be worse than the unchanged one.

One edge case needs stating. If PLLN were a floating-point type, today's division by zero would not throw; it would produce infinity. The guard would then keep the old value instead. Given the catch the code already has, I expect PLLN to be integral. I will still mention this when the change is reviewed, in case the base class declares it differently.

Another edge case: DclkClock.Value on a null DclkClock throws InvalidOperationException. The current catch does not handle that, and it escapes UpdateCapability. The new code behaves the same, because CalculateGclkClock runs at the same point in the sequence. Handling a missing DCLK is a different question and I am leaving it alone.

The field-frequency rules move into their own helper, GetEffectiveFieldFrequency. Today the method starts at 60, replaces it with vsfreq when vsfreq is not -1, and replaces it with FrequencyModel.FixedValue only when the model exists, FixedValue is positive and vsfreq is -1. The helper keeps exactly those rules: an explicit vsfreq returns at once, a positive FixedValue is used next, and the default comes last. The 60 becomes a named constant, DefaultFieldFrequency, so the fallback is documented once instead of sitting as a bare literal. The old inline comments about manual input and the custom full-scan frequency move with the logic, so they still describe the lines next to them.

Some examples for the helper. vsfreq 50 with FixedValue 75 gives 50, both before and after. vsfreq -1 with FixedValue 75 gives 75. vsfreq -1 with a null FrequencyModel gives 60. FixedValue is already assigned to a float local today, so returning it from a float method needs no new conversion.

The GrayDepth read moves out of the try, right before the three calculations. Since it cannot throw DivideByZeroException, this changes nothing for it. It is still read before the calculator's gray depth is written back, and it is still reloaded afterwards, so the comment about the reload stays true. The order of assignments stays the same: GrayDepth, then GclkClock, then RefreshRate, then BrightEfficiency. After that come SetNUmerHighGrayMaxVal, SetNUmerHighGrayIndependentRefresh and SetReg13Bit7To6, which I am not touching.

The example comments move along with the logic. The DclkClock 25 / PLLM 4 / PLLN 2 example goes to the GCLK calculation. The RefNumPerVs example goes to the refresh-rate calculation. The old note that a DivideByZeroException "is only logged, and the steps after the catch still run" stops being true as written, so it is replaced by a short comment. That comment says each value is calculated on its own and a bad divider only affects GclkClock. The new private methods go in their own region, after UpdateCapability and before RegisterUpdateCapability. The new names are deliberately specific, such as CalculateGclkClock instead of UpdateGclkClock, to make a clash with anything the base class may declare less likely.

Nothing public changes. Init, GetFrequencyModel, Update, SetScanCountToRegister and RegisterUpdateCapability keep their signatures and behaviour. UpdateCapability keeps its override signature and default. Chip_DP3365SA uses this class as its ChipAbstract2 type argument and should not notice any difference, apart from RefreshRate and BrightEfficiency being current after a zero divider. The only caller-visible differences are those fresher values and the richer log text. The `using System;` stays; removing imports is not part of this task.

A test should pin down three things. First, with PLLN zero, RefreshRate equals RefNumPerVs times the resolved field frequency, and BrightEfficiency equals the CapabilityParam efficiency times 100. Second, in that same case GclkClock keeps the value it had before the call. Third, with a non-zero divider, GclkClock, RefreshRate and BrightEfficiency match what the old code produced. Separately, the field-frequency resolution should be checked for three inputs: an explicit vsfreq, -1 with a positive FixedValue, and -1 with no model.

@@ -28,6 +28,11 @@
 
         private Chip_DP3365SA Chip = null;
 
+        /// <summary>
+        /// 未指定场频且没有自定义全编频率时使用的默认场频
+        /// </summary>
+        private const float DefaultFieldFrequency = 60f;
+
         #region Constructors
         public Chip_DP3365SA_Capability()
         {
@@ -116,34 +121,16 @@
             List<Register> registers = _receiverCard.RegisterList;
             if (null == registers)
                 return;
-            // -1 means no explicit field frequency. It then falls back to 60, or to
-            // FrequencyModel.FixedValue when that is positive. An explicit vsfreq always wins.
-            float tempVsfreq = 60;
-            if (vsfreq != -1f)
-            {
-                tempVsfreq = vsfreq;//函数已表明是vsfreq针对手动输入直接是vfreq
-            }
-            //如果是自定义全编频率，则使用自定义的刷新率计算
-            if (null != FrequencyModel && FrequencyModel.FixedValue > 0 && vsfreq == -1f)
-                tempVsfreq = FrequencyModel.FixedValue;
+            float tempVsfreq = GetEffectiveFieldFrequency(vsfreq);
 
             Chip_DP3365SA_Caculator chipParamCaculator = new Chip_DP3365SA_Caculator();
             chipParamCaculator.UpdateCapability<ModuleChipType>(_receiverCard, tempVsfreq, false, _chipSetting);
-            try
-            {
-                GrayDepth = (int)_receiverCard.ConstData.CapabilityParam.GrayDepth;
-                // For example, DclkClock 25 with PLLM 4 and PLLN 2 gives 50. A
-                // DivideByZeroException in this block is only logged, and the steps after the
-                // catch still run.
-                GclkClock = DclkClock.Value * PLLM / PLLN;
-                // For example, RefNumPerVs 4 at 60 Hz gives RefreshRate 240.
-                RefreshRate = (int)(_receiverCard.ConstData.CapabilityParam.RefNumPerVs * tempVsfreq);
-                BrightEfficiency = (decimal)(_receiverCard.ConstData.CapabilityParam.BrightEfficiency * 100);
-            }
-            catch (DivideByZeroException ex)
-            {
-                LogHelper.WriteLog(new MsgInfo() { Caption = "DP类芯片计算参数错误", Content = "Function = UpdateCapability, Exception=" + ex.StackTrace, ErrLevel = ErrLevel.Error });
-            }
+            GrayDepth = (int)_receiverCard.ConstData.CapabilityParam.GrayDepth;
+            // Each derived value is calculated on its own, so an unusable PLL divider only
+            // affects GclkClock; RefreshRate and BrightEfficiency are still refreshed.
+            CalculateGclkClock();
+            CalculateRefreshRate(tempVsfreq);
+            CalculateBrightEfficiency();
             SetNUmerHighGrayMaxVal();
             SetNUmerHighGrayIndependentRefresh();
             SetReg13Bit7To6();
@@ -162,6 +149,64 @@
             //设置亮度效率
             CheckBrightEfficiency();
         }
+
+        #region 派生参数计算
+
+        /// <summary>
+        /// 计算实际使用的场频
+        /// </summary>
+        /// <param name="vsfreq">场频，-1 表示使用默认值</param>
+        /// <returns>实际用于计算的场频</returns>
+        private float GetEffectiveFieldFrequency(float vsfreq)
+        {
+            // An explicit vsfreq always wins.
+            if (vsfreq != -1f)
+                return vsfreq;//函数已表明是vsfreq针对手动输入直接是vfreq
+
+            //如果是自定义全编频率，则使用自定义的刷新率计算
+            if (null != FrequencyModel && FrequencyModel.FixedValue > 0)
+                return FrequencyModel.FixedValue;
+
+            // -1 without a positive FrequencyModel.FixedValue falls back to the default.
+            return DefaultFieldFrequency;
+        }
+
+        /// <summary>
+        /// 根据DCLK和PLL倍频、分频系数计算GCLK
+        /// </summary>
+        private void CalculateGclkClock()
+        {
+            // A zero divider cannot give a GCLK. GclkClock keeps its previous value and the
+            // PLL values are logged.
+            if (0 == PLLN)
+            {
+                LogHelper.WriteLog(new MsgInfo() { Caption = "DP类芯片计算参数错误", Content = "Function = CalculateGclkClock, PLLM=" + PLLM + ", PLLN=" + PLLN + ", GclkClock未更新", ErrLevel = ErrLevel.Error });
+                return;
+            }
+
+            // For example, DclkClock 25 with PLLM 4 and PLLN 2 gives 50.
+            GclkClock = DclkClock.Value * PLLM / PLLN;
+        }
+
+        /// <summary>
+        /// 根据每场刷新次数和场频计算刷新率
+        /// </summary>
+        /// <param name="vsfreq">实际使用的场频</param>
+        private void CalculateRefreshRate(float vsfreq)
+        {
+            // For example, RefNumPerVs 4 at 60 Hz gives RefreshRate 240.
+            RefreshRate = (int)(_receiverCard.ConstData.CapabilityParam.RefNumPerVs * vsfreq);
+        }
+
+        /// <summary>
+        /// 计算亮度效率（百分比）
+        /// </summary>
+        private void CalculateBrightEfficiency()
+        {
+            BrightEfficiency = (decimal)(_receiverCard.ConstData.CapabilityParam.BrightEfficiency * 100);
+        }
+
+        #endregion 派生参数计算
 
         /// <summary>
         /// 传入新的参数，更新内存参数和计算值并显示在界面
